GetSkillTargetDistance repeats the same leader-data guard and the same melee-or-ranged choice three times inside its Mo dungeon branch. Two of those copies are identical, so it is hard to see at a glance which combination of Mo modes actually selects the auto constants. Both distance getters also re-check the game type in an `else if` that can never be false. I want this selection written once, so that the rule reads directly from the code and a future change to it happens in one place. Every mode combination must keep returning exactly the value it returns today.

In the Mo dungeon branch, GetSkillTargetDistance first branches on IsMO_AutoMoveMode. Inside the auto-move case it branches again on IsMO_AutoSkillMode. That gives three leaves. Each leaf repeats the check that returns 0 when pLeaderData or pLeaderData.Datas is null, then an if/else on atkType being melee, then a return of skillDistance. The leaf for auto move without auto skill and the leaf for no auto move are identical: both pick BossRaid_Skill_Melee_Distance or BossRaid_Skill_Range_Distance. The comment there already admits this, saying manual skill mode and non-auto mode "both fall back to the plain constants".

So the real rule is simple. The _Auto constants are used only when IsMO_AutoMoveMode and IsMO_AutoSkillMode are both true, and every other case uses the plain ones. The nesting hides that rule behind about fifty lines. If someone later adjusts one of the fallback leaves and forgets the other, the two cases that behave the same today will start to differ without anyone meaning it.

My plan is to hoist the null guard to the top of the Mo branch and compute whether the hero is melee once. After that, a single condition joining the two Mo mode flags chooses between the auto pair and the plain pair. I will use a conditional expression for the melee-or-ranged pick inside each arm, since every arm was only ever choosing between two constants.

I considered keeping the outer IsMO_AutoMoveMode branch and only merging the inner else with the outer else. That would still leave a copy of the guard and the melee test in each arm, and it would not state the rule any more plainly. The joined condition is the shortest form that matches the behaviour. I am also leaving the non-Mo part alone. It already has a two-line comment that explains its own auto-move and auto-skill pairing, and it has no duplicated blocks.

The second weakness appears in both getters. After `if( GameType == MODUNGEON_GAME_TYPE )` they continue with `else if( GameType != MODUNGEON_GAME_TYPE )`. That condition is always true when it is reached, so it becomes a plain `else`. In GetAttackTargetDistance the Mo block is otherwise clear enough, so that function only loses the redundant test. Its missing null guard stays as it is, because adding one would change what a null leader does there, and that is not what this task asks for.

For edge cases, the hoisted guard now runs before IsMO_AutoMoveMode and IsMO_AutoSkillMode are read instead of after. Those reads are probably plain flags on ManagerCS, so the order does not matter, and every path that reaches the guard still returns 0 for missing data. With valid data, the melee flag is evaluated from the same atkType comparison as before. AI_Leader and the skill-range code in the main part of the class call these getters, and they receive the same floats as today. Nothing else in the file relies on the removed structure.

Two worked cases show that the values are unchanged. First, take a Mo game with auto move on, auto skill off and a melee hero. The present code takes the inner else and returns BossRaid_Skill_Melee_Distance. The new code finds the joined condition false, takes the else arm, and returns BossRaid_Skill_Melee_Distance as well. Second, take auto move off, auto skill on and a ranged hero. The present code takes the outer else and returns BossRaid_Skill_Range_Distance. The new code again finds the condition false and returns BossRaid_Skill_Range_Distance. With both flags on and a melee hero, both versions return BossRaid_Skill_Melee_Distance_Auto.

A test should cover all four combinations of IsMO_AutoMoveMode and IsMO_AutoSkillMode for a melee hero and for a ranged hero in the Mo game type. It should assert that only the both-on case yields the _Auto constants. It should also check that a null Datas returns 0 in every combination, and that the non-Mo path still returns AutoSkillTargetDistance only when IsAutoMoveMode and IsAutoSkillMode are both set.

@@ -244,7 +244,7 @@
 				return attackDistance;
 			}
 		}
-		else if( ManagerCS.instance.GameType != GAME_TYPE.MODUNGEON_GAME_TYPE )
+		else
 		{
 			if( ManagerCS.instance.IsAutoMoveMode )
 			{
@@ -267,62 +267,26 @@
 
 		if( ManagerCS.instance.GameType == GAME_TYPE.MODUNGEON_GAME_TYPE )
 		{
-			if( ManagerCS.instance.IsMO_AutoMoveMode )
-			{
-				// Inside Mo auto-move, auto-skill mode picks the _Auto constants; manual skill
-				// mode and non-auto mode both fall back to the plain constants.
-				if( ManagerCS.instance.IsMO_AutoSkillMode )
-				{
-					// Missing leader data yields a distance of 0 instead of throwing.
-					if (pLeaderData == null || pLeaderData.Datas == null)
-						return 0;
-
-					if( pLeaderData.Datas.atkType == ServerCommon.HeroAttackType.melee )
-					{
-						skillDistance = ServerCommon.GameConstraints.BossRaid_Skill_Melee_Distance_Auto;
-					}
-					else
-					{
-						skillDistance = ServerCommon.GameConstraints.BossRaid_Skill_Range_Distance_Auto;
-					}
-
-					return skillDistance;
-				}
-				else
-				{
-					if (pLeaderData == null || pLeaderData.Datas == null)
-						return 0;
-
-					if( pLeaderData.Datas.atkType == ServerCommon.HeroAttackType.melee )
-					{
-						skillDistance = ServerCommon.GameConstraints.BossRaid_Skill_Melee_Distance;
-					}
-					else
-					{
-						skillDistance = ServerCommon.GameConstraints.BossRaid_Skill_Range_Distance;
-					}
-
-					return skillDistance;
-				}
+			// Missing leader data yields a distance of 0 instead of throwing.
+			if (pLeaderData == null || pLeaderData.Datas == null)
+				return 0;
+
+			bool bMelee = (pLeaderData.Datas.atkType == ServerCommon.HeroAttackType.melee);
+
+			// Only Mo auto-move together with auto-skill mode picks the _Auto constants; manual
+			// skill mode and non-auto mode both fall back to the plain constants.
+			if( ManagerCS.instance.IsMO_AutoMoveMode && ManagerCS.instance.IsMO_AutoSkillMode )
+			{
+				skillDistance = bMelee ? ServerCommon.GameConstraints.BossRaid_Skill_Melee_Distance_Auto : ServerCommon.GameConstraints.BossRaid_Skill_Range_Distance_Auto;
 			}
 			else
 			{
-				if (pLeaderData == null || pLeaderData.Datas == null)
-					return 0;
-
-				if( pLeaderData.Datas.atkType == ServerCommon.HeroAttackType.melee )
-				{
-					skillDistance = ServerCommon.GameConstraints.BossRaid_Skill_Melee_Distance;
-				}
-				else
-				{
-					skillDistance = ServerCommon.GameConstraints.BossRaid_Skill_Range_Distance;
-				}
-
-				return skillDistance;
-			}
-		}
-		else if( ManagerCS.instance.GameType != GAME_TYPE.MODUNGEON_GAME_TYPE )
+				skillDistance = bMelee ? ServerCommon.GameConstraints.BossRaid_Skill_Melee_Distance : ServerCommon.GameConstraints.BossRaid_Skill_Range_Distance;
+			}
+
+			return skillDistance;
+		}
+		else
 		{
 			if( ManagerCS.instance.IsAutoMoveMode )
 			{
